Each STATCOM setpoint can only be changed on its own, and every change sends the whole configuration. Retuning a control loop therefore puts the new Kp on the wire with the old Ki, and switching control mode sends the new mode with the previous references. The compensator briefly gets combinations nobody asked for. Callers should be able to change a loop's two gains together, for each of the four loops, and the control mode together with its Vdc, Vac and phase settings, with one packet each and a result saying whether it was queued. Existing setters and the packet layout must stay the same.

The class summary states the present rule plainly: every setter resends the init-control packet, so each single change pushes the full configuration. That is convenient for one isolated value, such as nudging a voltage reference. It is a poor fit for values that are only meaningful in combination, because the packet that follows the first of two calls always carries the second value as it was before.

The gains are the clearest case. SetStatComActiveCurrentKp stores its value and calls SetInitControl, then SetStatComActiveCurrentKi does the same. A PI loop is tuned as a pair, yet there is no way to hand over the pair. Whoever retunes it sends two packets, and the first describes a controller with the new proportional gain and the old integral gain. The reactive current, DC bus and AC bus loops follow exactly the same pattern.

Take an active current loop holding Kp 1 and Ki 200 that should move to Kp 2 and Ki 100. Under the present lines the first call sends 2 * 512, which is 1024, in bytes 11 and 12, while bytes 13 and 14 still carry 200 / 200 * 32767, which is 32767. Only the second packet brings the Ki word down to 100 / 200 * 32767, or 16383.5 before conversion. In between, the device is told to run doubled proportional gain with the full old integral gain. With both values taken in one call there is a single packet, holding 1024 and the converted 16383.5.

The control mode has the same weakness. SetStatComControlMode sends at once, so the packet carries whatever references are stored at that moment. On a controller whose Vdc reference has never been set, choosing a mode and then asking for 300 V first sends the mode with a Vdc word of 0, and only afterwards one with 3000. Reversing the order does not cure it, since the new reference then reaches the device under the old mode. Mode, both references and the phase adjuster need to travel together.

One alternative is a pair of begin and end calls that hold packets back while several setters run. I prefer not to do that. A caller who forgets the end call, or leaves through an exception, silently stops every later setpoint from being sent, and that would include a request to switch the power off. On equipment like this, a power-off that sits in a suspended state is worse than a few extra packets. Setters that take the related values as arguments leave no such state behind.

Another alternative is one method taking the entire configuration. It would need a type, a power flag, a mode, three reference values and eight gains, and most of those arguments are neighbouring floats that are easy to swap by accident. It would also force someone retuning one loop to restate everything else. Grouping by what belongs together gives short signatures: two floats for a loop, and four arguments for the operating point.

I leave type and power out of the operating point on purpose. Energising the compensator deserves to be its own explicit step, after the operating point and gains are in place. The packet still contains the stored type and power, as the comment on SetInitControl describes, so calling the combined setter does not alter either of them.

Since a loop's gains become one unit for callers, I want them to be one unit inside as well. The eight separate float fields turn into four values of a small private struct with Kp and Ki. The combined setters assign a whole pair, while the single setters write just one member. Because these are plain non-readonly fields, assigning a member changes the stored struct itself and not a copy, so setting Kp alone still keeps the Ki already held.

The same grouping tidies the encoding. The present lines repeat the two scalings, times 512 and divided by 200 times 32767, once for each loop, with hand-written byte indexes. A helper that receives a pair and the index of its first byte states each scaling once and fills four consecutive bytes. The starting indexes are 11, 15, 19 and 23, so the last loop ends at byte 26, where the Ki of the AC bus loop already sits. The arithmetic keeps the same order of operations, so the values handed to Utils.ConvertFloatInTwoBytes are the same as today.

The existing setters have to keep their signatures and their habit of sending immediately. The example program sets the Vac reference on its own, and the tests drive each gain through its individual setter, so both rely on that behaviour. They remain void too. The combined setters return the bool that SetInitControl already produces from QueueInitControl, because a caller replacing a whole pair has a fair interest in knowing whether it was accepted, and that answer is currently dropped by the single setters.

I add no range checks. A Kp of 64 or more gives a scaled value of at least 32768, and a Ki above 200 goes past 32767, so signed words would not hold them; what the conversion does there still has to be checked in Utils. That question exists equally for the single setters, and treating it only in the combined ones would make two routes to the same field behave differently. The combined setters therefore accept what the single ones accept.

The combined setters do not make the class safe for concurrent use. If two threads changed setpoints at once, a packet could still be built from a mixture, as it can today. What they guarantee is narrower: within one caller's sequence, no packet is built between storing the first value of a group and storing the last. That is the problem at hand, and locking would be a separate decision that probably belongs with the queue.

A test should pin down three things. First, each combined call should queue exactly one init-control packet, where the separate calls queue one per value. Second, that packet should be byte for byte equal to the last one produced by the equivalent sequence of single setters, using different numbers for each loop so that a swapped index shows up. Third, setting one gain alone after a combined call should leave its partner and the other loops untouched.

For the operating point, I would use mode 1, Vdc 300, Vac 120 and phase -10. The conversion then receives 3000, 1200 and -100 for bytes 5 to 10, and the negative phase is worth including because it exercises the sign. The class summary also needs a sentence about the combined setters, since it presently suggests that single changes are the only way in; its description of units and scaling stays correct as it stands.

@@ -4,12 +4,22 @@
 {
     /// <summary>
     /// Holds the static synchronous compensator setpoints. Every setter resends the init-control
-    /// packet, so each single change pushes the full configuration. Values go out as big-endian
+    /// packet, so each single change pushes the full configuration. Values that belong together, a
+    /// loop's Kp and Ki or the control mode and its references, also have combined setters that
+    /// push them in one packet. Values go out as big-endian
     /// words: volts and degrees in tenths, Kp gains times 512 and Ki gains scaled so that 200 maps
     /// to 32767, as the DFIG sends them.
     /// </summary>
     class LVStatComController : LVEmsFunctionController
     {
+        #region Private Types
+        private struct PiGains
+        {
+            public float Kp;
+            public float Ki;
+        }
+        #endregion
+
         #region Private Attributes
         private LVEmsStatCom.FunctionType statComType;
         private bool statComPower;
@@ -17,14 +27,10 @@
         private float statComVdcRefCommand;
         private float statComVacRefCommand;
         private int statComPhaseAjuster;
-        private float statComActiveCurrentKp;
-        private float statComActiveCurrentKi;
-        private float statComReactiveCurrentKp;
-        private float statComReactiveCurrentKi;
-        private float statComDCBusVoltageKp;
-        private float statComDCBusVoltageKi;
-        private float statComACBusVoltageKp;
-        private float statComACBusVoltageKi;
+        private PiGains statComActiveCurrentGains;
+        private PiGains statComReactiveCurrentGains;
+        private PiGains statComDCBusVoltageGains;
+        private PiGains statComACBusVoltageGains;
         #endregion
 
         #region Constructors
@@ -64,6 +70,19 @@
             return statComPower;
         }
 
+        /// <summary>
+        /// Sets the control mode, the Vdc and Vac references and the phase adjuster in one packet, so
+        /// that a new mode never goes out with the previous references. Type and power are kept.
+        /// </summary>
+        public bool SetStatComOperatingPoint(LVEmsStatCom.CtrlMode mode, float vdcRef, float vacRef, int phase)
+        {
+            statComControlMode = mode;
+            statComVdcRefCommand = vdcRef;
+            statComVacRefCommand = vacRef;
+            statComPhaseAjuster = phase;
+            return SetInitControl();
+        }
+
         public void SetStatComControlMode(LVEmsStatCom.CtrlMode value)
         {
             statComControlMode = value;
@@ -88,51 +107,87 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Sets both active current gains in one packet.
+        /// </summary>
+        public bool SetStatComActiveCurrentGains(float kp, float ki)
+        {
+            statComActiveCurrentGains = new PiGains { Kp = kp, Ki = ki };
+            return SetInitControl();
+        }
+
         public void SetStatComActiveCurrentKp(float value)
         {
-            statComActiveCurrentKp = value;
+            statComActiveCurrentGains.Kp = value;
             SetInitControl();
         }
 
         public void SetStatComActiveCurrentKi(float value)
         {
-            statComActiveCurrentKi = value;
-            SetInitControl();
+            statComActiveCurrentGains.Ki = value;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Sets both reactive current gains in one packet.
+        /// </summary>
+        public bool SetStatComReactiveCurrentGains(float kp, float ki)
+        {
+            statComReactiveCurrentGains = new PiGains { Kp = kp, Ki = ki };
+            return SetInitControl();
         }
 
         public void SetStatComReactiveCurrentKp(float value)
         {
-            statComReactiveCurrentKp = value;
+            statComReactiveCurrentGains.Kp = value;
             SetInitControl();
         }
 
         public void SetStatComReactiveCurrentKi(float value)
         {
-            statComReactiveCurrentKi = value;
-            SetInitControl();
+            statComReactiveCurrentGains.Ki = value;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Sets both DC bus voltage gains in one packet.
+        /// </summary>
+        public bool SetStatComDCBusVoltageGains(float kp, float ki)
+        {
+            statComDCBusVoltageGains = new PiGains { Kp = kp, Ki = ki };
+            return SetInitControl();
         }
 
         public void SetStatComDCBusVoltageKp(float value)
         {
-            statComDCBusVoltageKp = value;
+            statComDCBusVoltageGains.Kp = value;
             SetInitControl();
         }
 
         public void SetStatComDCBusVoltageKi(float value)
         {
-            statComDCBusVoltageKi = value;
-            SetInitControl();
+            statComDCBusVoltageGains.Ki = value;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Sets both AC bus voltage gains in one packet.
+        /// </summary>
+        public bool SetStatComACBusVoltageGains(float kp, float ki)
+        {
+            statComACBusVoltageGains = new PiGains { Kp = kp, Ki = ki };
+            return SetInitControl();
         }
 
         public void SetStatComACBusVoltageKp(float value)
         {
-            statComACBusVoltageKp = value;
+            statComACBusVoltageGains.Kp = value;
             SetInitControl();
         }
 
         public void SetStatComACBusVoltageKi(float value)
         {
-            statComACBusVoltageKi = value;
+            statComACBusVoltageGains.Ki = value;
             SetInitControl();
         }
 
@@ -146,6 +201,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes a loop's Kp and Ki words into the four bytes of the packet starting at offset.
+        /// </summary>
+        private void WriteGains(PiGains gains, int offset)
+        {
+            Utils.ConvertFloatInTwoBytes(gains.Kp * 512, ref initCtrl[offset], ref initCtrl[offset + 1]);
+            Utils.ConvertFloatInTwoBytes(gains.Ki / 200 * 32767, ref initCtrl[offset + 2], ref initCtrl[offset + 3]);
+        }
+
         /// <summary>
         /// Byte 0 is the function number, InitControlStatCom plus the type, and bit 0 of byte 3 the
         /// power. Byte 4 carries the control mode, then Vdc and Vac references, phase adjuster,
@@ -159,14 +223,10 @@
             Utils.ConvertFloatInTwoBytes(statComVdcRefCommand * 10, ref initCtrl[5], ref initCtrl[6]);
             Utils.ConvertFloatInTwoBytes(statComVacRefCommand * 10, ref initCtrl[7], ref initCtrl[8]);
             Utils.ConvertFloatInTwoBytes(statComPhaseAjuster * 10, ref initCtrl[9], ref initCtrl[10]);
-            Utils.ConvertFloatInTwoBytes(statComActiveCurrentKp * 512, ref initCtrl[11], ref initCtrl[12]);
-            Utils.ConvertFloatInTwoBytes(statComActiveCurrentKi / 200 * 32767, ref initCtrl[13], ref initCtrl[14]);
-            Utils.ConvertFloatInTwoBytes(statComReactiveCurrentKp * 512, ref initCtrl[15], ref initCtrl[16]);
-            Utils.ConvertFloatInTwoBytes(statComReactiveCurrentKi / 200 * 32767, ref initCtrl[17], ref initCtrl[18]);
-            Utils.ConvertFloatInTwoBytes(statComDCBusVoltageKp * 512, ref initCtrl[19], ref initCtrl[20]);
-            Utils.ConvertFloatInTwoBytes(statComDCBusVoltageKi / 200 * 32767, ref initCtrl[21], ref initCtrl[22]);
-            Utils.ConvertFloatInTwoBytes(statComACBusVoltageKp * 512, ref initCtrl[23], ref initCtrl[24]);
-            Utils.ConvertFloatInTwoBytes(statComACBusVoltageKi / 200 * 32767, ref initCtrl[25], ref initCtrl[26]);
+            WriteGains(statComActiveCurrentGains, 11);
+            WriteGains(statComReactiveCurrentGains, 15);
+            WriteGains(statComDCBusVoltageGains, 19);
+            WriteGains(statComACBusVoltageGains, 23);
             return QueueInitControl();
         }
         #endregion
